During the twister enemy's colour attack, the board gives no sign of which cases are about to explode. The attack names the safe colour and hits the other two, which is easy to read backwards, and the wind-up passes with all the tinted cases looking the same. While the attack winds up, the cases about to be hit should visibly fade in and out, and the safe ones should stay still. The strength and number of fades should be adjustable from code, and it should be possible to switch them off. Attack timing must not change.

The colour attack has a rule that works against the player's first guess. As the header comment puts it, each attack names one colour and explodes on every case of the other two. Someone who sees purple announced has to work out that purple is where to stand. The board does nothing to help, because by the time the wait on DelayColorAttack begins, m_targetCases already holds the cases that will be hit, yet nothing happens to their sprites. The wind-up is a plain WaitForSeconds, and then the jump starts.

So the information exists at the right moment and simply isn't shown. The natural place to use it is just before that wait, once the target list is filled. I want the doomed cases to move and the safe ones to stay still, because a difference in motion reads faster than a rule about colours. Fading the opacity also leaves the tint alone, so a player can still tell purple from orange from blue while the warning plays. Swapping in a warning colour would throw that away.

The first option I consider is replacing the wait with a loop that yields each frame and sets the opacity by hand. That makes the length of the attack depend on my loop, and if the routine is stopped halfway, the sprites stay half faded. Tweens avoid both problems. They run beside the routine, the existing wait stays as it is, and a fade that has begun finishes at full opacity on its own even if the attack doesn't carry on. LeanTween is probably already what drives the enemy's jump, so it brings no new dependency.

The sprite belongs to TwisterCase, so the fade itself goes there as Pulse, which takes an opacity, a count and a total duration. It splits the duration into two halves per pulse and schedules a fade down and a fade back up for each, using delays. WarnTargetCases in the AI decides whether there is anything to show and calls Pulse on each entry of m_targetCases. The safe cases are never in that list, so nothing touches them.

With the field default of 0.5 for DelayColorAttack and two pulses, each half lasts 0.125 s. The sprite fades to 0.35 starting at 0 s, comes back from 0.125 s, fades again from 0.25 s and comes back from 0.375 s, so it reaches full opacity at 0.5 s. That is the moment the wait ends and the jump begins. Under the present lines, the same attack holds all its sprites unchanged through that half second. With a delay of 1 s the halves become 0.25 s, so the warning stretches with the wind-up and always ends with it.

The two settings sit next to DelayColorAttack as public fields, WarningAlpha and WarningPulses, so they can be tuned from code in the same manner. I don't want to read them from the enemy's data. I would have to take over a value in the existing parameters that may already mean something else, or hold junk for enemies that are already configured. Fields with sensible defaults give every twister enemy the warning without any change to stored data.

The guard in WarnTargetCases covers the values for which a pulse makes no sense. A count of zero or less would otherwise mean dividing by zero or looping over nothing. An opacity of 1 or more has nothing visible to show, so it doubles as an off switch. A delay of zero or less leaves no time for a fade, and a zero-length tween on every doomed case would at best cause a flicker. In each of these cases the attack runs exactly as it does today.

TwisterCase isn't private to this enemy. The cemetery boss also builds instances from a board case and a renderer, and the factory creates this AI from the enemy alone. Neither constructor changes and Pulse is never called unless someone asks for it, so the boss's coloured cases behave as before. Pulse always returns to full opacity rather than to whatever the sprite had at the start. That suits the tints here, which are probably all opaque, but anyone using it on a translucent sprite should know, so the summary says it.

One thing needs checking in play. Each return fade has to read its starting opacity when its delay runs out, not when it is scheduled, or the sprite would never visibly come back. I expect LeanTween to do this. I would also watch a very long frame during the wind-up, where several scheduled fades could come due together, and confirm that the last one still leaves the sprite opaque.

A test should pin down that only the sprites in m_targetCases change opacity during the wait, that they are all back at 1 once it is over, and that the jump still starts after DelayColorAttack. A second one should set WarningPulses to 0, then WarningAlpha to 1, and confirm that no sprite changes at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a colour attack on the three-by-three board. Nine tinted sprites, one per case, are split
  * among purple, orange and blue, and each attack names one colour and explodes on every case of
- * the other two. InitializeSceneInternal creates the sprites and calls ShuffleCasesColor, which
- * fills the three colour lists that Attack1 reads; AttackSpecial1 reshuffles them. TwisterCase
- * pairs a board case with its sprite.
+ * the other two, fading those cases out and back as a warning while it winds up.
+ * InitializeSceneInternal creates the sprites and calls ShuffleCasesColor, which fills the three
+ * colour lists that Attack1 reads; AttackSpecial1 reshuffles them. TwisterCase pairs a board case
+ * with its sprite and plays the warning on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public class AIGameTwister : BaseAI
 {
     public float DelayColorAttack = 0.5f;
+
+    /// <summary>
+    /// Opacity the cases about to explode fade to during the wind-up; 1 or more turns the
+    /// warning off.
+    /// </summary>
+    public float WarningAlpha = 0.35f;
+
+    /// <summary>
+    /// Number of times those cases fade out and back within DelayColorAttack; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int WarningPulses = 2;
 
     public AIAttackDefinition Attack;
 
@@ -143,6 +156,9 @@
             m_targetCases.AddRange(m_orangeCases);
         }
 
+        // The warning plays alongside the wait and is fitted to it, so the attack keeps its timing.
+        WarnTargetCases();
+
         yield return new WaitForSeconds(DelayColorAttack);
 
         // The sprite rises 0.5 in 0.15 s and returns in 0.1 s, so the 0.25 s wait below ends as it
@@ -162,6 +178,23 @@
         yield return new WaitForSeconds(1f);
     }
 
+    /// <summary>
+    /// Pulses the cases that Attack1 is about to hit; the cases of the safe colour stay still.
+    /// </summary>
+    private void WarnTargetCases()
+    {
+        // Without a delay there is no time to show a warning.
+        if (WarningPulses <= 0 || WarningAlpha >= 1f || DelayColorAttack <= 0f)
+        {
+            return;
+        }
+
+        foreach (TwisterCase c in m_targetCases)
+        {
+            c.Pulse(WarningAlpha, WarningPulses, DelayColorAttack);
+        }
+    }
+
     protected override IEnumerator AttackSpecial1()
     {
         ShuffleCasesColor();
@@ -203,4 +236,22 @@
     {
         Visual.transform.position = Case.transform.position;
     }
+
+    /// <summary>
+    /// Fades the sprite to the given opacity and back, count times within duration seconds. It
+    /// always ends fully opaque, whatever opacity it started from; count must be at least 1.
+    /// </summary>
+    public void Pulse(float alpha, int count, float duration)
+    {
+        GameObject visual = Visual.gameObject;
+        float half = duration / (count * 2);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Each pulse is one fade down followed by one fade up of the same length.
+            float start = i * 2 * half;
+            LeanTween.alpha(visual, alpha, half).setDelay(start);
+            LeanTween.alpha(visual, 1f, half).setDelay(start + half);
+        }
+    }
 }
